The only time a full quack and clip set is checked is the host's own start-up load. Every fresh plugin the tests build gets a broken or missing bundle. I want a case where a fresh plugin loads a complete bundle written in a scrambled order. It should find every quack and clip by name, and the host's single postfix should come back afterwards.

Today the full-load path is checked only against the plugin started by the host, in the test that reads that plugin and the test that wakes thirty ducks from it. That bundle is a fixed file whose clip order the tests never control. The FreshPlugin helper builds its own bundle from a space-separated list, but the existing calls feed it only bad input: "quack0 quack1 quack7 quackA quack6 attackloopsound", "quack7 attackloopsound", or no file at all. Nothing shows that a freshly created plugin fills all six quacks and all six other slots from a bundle it has not seen before. Nothing shows that the slots are picked by name rather than by position. Nothing checks that FreshPlugin really leaves a single postfix behind after a plugin has patched Awake a second time.

I want to add one test that builds the bundle from the expected names themselves. To do that without repeating the six quack names, I lift them into a Quacks array next to Clips and use it in the first test too. That check keeps the same values and the same ordering by name. Reversing Clips.Concat(Quacks) gives the bundle "quack6 quack5 quack4 quack3 quack2 quack1 noticesound deathsound transformsound stunstopsound stunsound attackloopsound". Every other slot's clip now sits in a different place from its order in Clips. So a plugin that assigned clips by position would fail on Others(duck). One that looks them up by name yields Clips exactly.

Inside the action I compare the fresh quack list, ordered by name, with Quacks. This has to happen there because FreshPlugin restores the first plugin's list in its finally block. The new duck is also made there. Afterwards the log should contain "Loaded 6 quack sounds from asset bundle!", the same text the host start log shows. The duck's single quack clip must be named one of quack1 to quack6, and its other sounds must equal Clips.

Finally the test asserts that Awake carries a single postfix owned by AngryDuckMod.modGUID. This checks the promise FreshPlugin's finally block makes after a fresh plugin has had its chance to patch. The second-object test already checks the same condition for a plugin that gets destroyed. No existing check is loosened.

@@ -23,13 +23,18 @@
     /// </summary>
     private static readonly string[] Clips = { "attackloopsound", "stunsound", "stunstopsound", "transformsound", "deathsound", "noticesound" };
 
+    /// <summary>
+    /// The quack names the plugin keeps, in name order.
+    /// </summary>
+    private static readonly string[] Quacks = { "quack1", "quack2", "quack3", "quack4", "quack5", "quack6" };
+
     private static MethodInfo Awake => AccessTools.Method(typeof(EnemyDuckAnim), "Awake");
 
     [Fact]
     public void LoadKeepsQuack1To6AndTheSixClips()
     {
         AngryDuckMod plugin = AngryDuckMod.instance;
-        Assert.Equal(new[] { "quack1", "quack2", "quack3", "quack4", "quack5", "quack6" }, AngryDuckMod.quackSounds.Select(clip => clip.name).OrderBy(name => name));
+        Assert.Equal(Quacks, AngryDuckMod.quackSounds.Select(clip => clip.name).OrderBy(name => name));
         AudioClip[] clips = { plugin.attackLoopClip, plugin.stunClip, plugin.stunStopClip, plugin.transformClip, plugin.deathClip, plugin.noticeClip };
         Assert.Equal(Clips, clips.Select(clip => clip.name));
         Assert.Contains("Loaded 6 quack sounds from asset bundle!", HostFixture.StartLog);
@@ -96,6 +101,24 @@
         Assert.Equal("duck attack loop", duck.attackLoopSound.Sounds[0].name);
     }
 
+    [Fact]
+    public void AFreshPluginFindsEveryQuackAndClipWhateverTheBundleOrder()
+    {
+        EnemyDuckAnim duck = null;
+        // The bundle lists the names reversed, so each of the six other clips sits away from its
+        // place in Clips and must be found by name.
+        string log = FreshPlugin(string.Join(" ", Clips.Concat(Quacks).Reverse()), plugin =>
+        {
+            Assert.Equal(Quacks, AngryDuckMod.quackSounds.Select(clip => clip.name).OrderBy(name => name));
+            duck = new GameObject("Duck").AddComponent<EnemyDuckAnim>();
+        });
+        Assert.Contains("Loaded 6 quack sounds from asset bundle!", log);
+        Assert.Contains(Assert.Single(duck.quackSound.Sounds).name, Quacks);
+        Assert.Equal(Clips, Others(duck));
+        // FreshPlugin leaves just the one postfix of this mod on Awake.
+        Assert.Single(Harmony.GetPatchInfo(Awake).Postfixes, patch => patch.owner == AngryDuckMod.modGUID);
+    }
+
     private static IEnumerable<string> Others(EnemyDuckAnim duck)
     {
         Sound[] sounds = { duck.attackLoopSound, duck.stunSound, duck.stunStopSound, duck.transformSound, duck.deathSound, duck.noticeSound };
